The relax solver can only hold the border of u at given values. Many elliptic problems have a side with zero normal slope instead: an insulated plate edge, or the cut line of a symmetric region. Today such problems must be doubled in size or the border guessed.

Let callers pass an optional ninth argument to relax, four 0/1 flags for first row, last row, first column and last column, where 1 marks the side as insulated so that its values are solved for. This form must also converge when f is zero and only the border values drive the solution. Calls with eight arguments must keep their present results.

relax solves a five-point equation over the inside of u. Both the sum that builds anormf and the sweep itself run i from 1 to R - 2 and j from 1 to C - 2, so row 0, row R - 1, column 0 and column C - 1 are never updated. Whatever the caller puts there is taken as a boundary value. There is no way to say that a side has no prescribed value but a zero slope across it.

That gap matters because a zero normal slope is the second most ordinary boundary condition for this kind of equation. It describes an insulated edge, and it is also what lets half of a symmetric region stand for the whole. With held borders only, the caller has to mirror the problem by hand and solve roughly twice as many points, or iterate on the border from outside.

A small case shows it. Take a 3 by 3 grid with a, b, c and d all 1, e all -4, f all 0, the first row of u at 0, the last row at 1, and the middle row starting at 0. At present only the centre is unknown. The first pass finds a residual of 1 there and moves it to 0.25, the next sweep finds a residual of 0, and 0.25 comes back, with the left and right middle points still at 0. If the two columns are meant to be insulated, the right answer is a straight ramp, 0.5 across the whole middle row.

I treat an insulated side as a row or column of unknowns whose missing outside neighbour is the mirror image of the inside one. At row 0 the value U[i - 1, j] does not exist, so U[1, j] stands in for it; at row R - 1 the value U[R - 2, j] stands in for U[R, j]. This is the usual centred form of a zero slope, and it needs no extra storage. Copying the inside value onto the border after each sweep would be simpler, but it is a one-sided difference of lower accuracy, and it changes values behind the residual's back.

In the example the two end points of the middle row then satisfy 1 + 2 U[1, 1] - 4 u = 0 and the centre satisfies 1 + u + u - 4 U[1, 1] = 0, which gives 0.5 for all three. With an rjac of 0.5, the true Jacobi radius for those three points, the first pass sets the centre to 0.25 and the second moves both ends to about 0.4286, and the later sweeps close in on 0.5.

The odd-even ordering has to survive the larger range. The present start of j, 1 + (i + pass + 1) % 2, picks the columns whose parity equals that of i + pass. Writing it as j0 + (i + pass + j0) % 2 keeps that rule whether j0 is 0 or 1, and for j0 equal to 1 it is the same expression. A mirrored neighbour is one step from its point, just as the missing one would be, so each pass still reads neighbours only from the other colour, and the Chebyshev choice of omega remains appropriate.

The stopping test needs attention too. It compares anorm with 1e-13 times the larger of anormf and 1e-300, and anormf is the sum of absolute f. When f is zero everywhere the bound is about 1e-313, which rounding normally keeps the residual from ever reaching; the 3 by 3 case escapes only because its residual becomes exactly 0. A plate with a hot side, a cold side and insulated edges has exactly such an f, so the new form would often run out its 10000 sweeps and fail on its most natural use.

For that form I therefore add the size of what the held sides put into the equations: the absolute value of each coefficient times the border value next to it. In the example that is 3, so the bound becomes 3e-13. I prefer this to the residual of the first sweep, because a caller who starts from an already good u would make that residual tiny and the target unreachable again. It costs one walk around the border before the iteration.

I do not apply the wider scale to the eight-argument form. It would turn some failures there into answers, but it would also stop other calls a little earlier and alter their last digits. That form passes no flags, so the added load is 0, the ranges are the same as now, and the neighbour indices are plain i + 1, i - 1, j + 1 and j - 1 in the same order of summation. Four zero flags in the new form are allowed and give held borders with the new scale, which the comment on it should say.

The flags come as one vector rather than four more arguments, since relax already takes eight. A row or a column of four is accepted, and a 2 by 2 matrix is refused because its order is open to doubt. Values other than 0 and 1 are refused as well, so that a slope passed by mistake does not silently count as insulated. A side with a known nonzero slope is still within reach, since the caller can carry its contribution in f.

Corners need a clear rule. The ranges settle it: if the first row is held and the first column is insulated, j starts at 0 but i starts at 1, so the corner stays a boundary value. Only a corner between two insulated sides is unknown, and there both missing neighbours are mirrored. A grid with a single row or column has nothing inside to mirror, so the new form requires at least two of each, while the old form keeps accepting whatever it accepts now.

Two duties fall on the caller, and the comment should state them. The entries of the coefficient matrices and f on an insulated side are now read, so e must not be zero there. And rjac changes: for the plain Laplacian on a square of 32 intervals a side it is cos(pi/32), about 0.9952, with all sides held, but about 0.9976 when two opposite sides are insulated. Too small a value still converges as a rule, only more slowly.

I make the new form an overload of relax, and let both forms call one private solver so there is only one sweep to maintain. An existing test calls relax with eight arguments, and it compiles unchanged. How the function table picks a method by name still has to be checked, since a second relax with another argument count would trouble a lookup that goes by name alone; binding the new form for worksheet users is a separate step there.

Tests should pin the 3 by 3 ramp at 0.5, and a larger grid with f zero, held rows and insulated columns against the linear profile, which the mirror rule reproduces up to the stopping tolerance. A symmetric problem solved whole and as a half with one insulated side should agree on the shared points, and that ought to be tried for each of the four sides so that a swapped index shows up. A mixed corner should keep its value, and a flag of 2, a vector of three and a 2 by 2 matrix should each raise on argument 9.

@@ -144,6 +144,31 @@
             return g;
         }
 
+        /// <summary>
+        /// Reads the flags that say which sides of a grid are insulated, in the order first row,
+        /// last row, first column, last column: 1 marks an insulated side and 0 a held one.
+        /// </summary>
+        private static bool[] insulated(object o, uint arg)
+        {
+            MatVal m;
+            double[,] g = grid(o, arg, out m);
+            if (g.Length != 4 || (m.Rows != 4 && m.Cols != 4))
+            {
+                AppException.Raise("must be a vector of four elements", arg);
+            }
+            bool[] flags = new bool[4];
+            int n = 0;
+            foreach (double v in g)
+            {
+                if (v != 0.0 && v != 1.0)
+                {
+                    AppException.Raise("must be 0 or 1", arg);
+                }
+                flags[n++] = v == 1.0;
+            }
+            return flags;
+        }
+
         private static MatVal to_mat(double[,] g, Dim d)
         {
             int r = g.GetLength(0), c = g.GetLength(1);
@@ -155,18 +180,78 @@
         }
 
         /// <summary>
+        /// The sum of the absolute terms that the held sides of U put into the equations of the
+        /// unknowns, which are rows i0 to i1 - 1 and columns j0 to j1 - 1; k holds the
+        /// coefficients in the order of relax.
+        /// </summary>
+        private static double border_load(double[][,] k, double[,] U, int i0, int i1, int j0, int j1)
+        {
+            int R = U.GetLength(0), C = U.GetLength(1);
+            double sum = 0.0;
+            for (int j = j0; j < j1; j++)
+            {
+                if (i0 == 1)
+                {
+                    sum += Math.Abs(k[1][1, j] * U[0, j]);
+                }
+                if (i1 == R - 1)
+                {
+                    sum += Math.Abs(k[0][R - 2, j] * U[R - 1, j]);
+                }
+            }
+            for (int i = i0; i < i1; i++)
+            {
+                if (j0 == 1)
+                {
+                    sum += Math.Abs(k[3][i, 1] * U[i, 0]);
+                }
+                if (j1 == C - 1)
+                {
+                    sum += Math.Abs(k[2][i, C - 2] * U[i, C - 1]);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Solves a u[i+1,j] + b u[i-1,j] + c u[i,j+1] + d u[i,j-1] + e u[i,j] = f[i,j] on the
         /// interior of u, whose border holds the boundary values, by odd-even successive
         /// over-relaxation with Chebyshev acceleration; rjac is the spectral radius of the Jacobi
         /// iteration.
         /// </summary>
         public static object relax(object a, object b, object c, object d, object e, object f, object u, object rjac)
+        {
+            return relax_sides(a, b, c, d, e, f, u, rjac, null);
+        }
+
+        /// <summary>
+        /// As above, with insulated sides: sides holds four flags, for the first row, last row,
+        /// first column and last column of u. 0 holds the side at its values in u; 1 gives it zero
+        /// normal slope, so that its values are solved for, and u holds only a first guess there.
+        /// A corner is solved for only if both its sides are insulated. The coefficients and f are
+        /// read on the insulated sides too, where e must not be zero, and rjac must allow for
+        /// those sides, which raise it. Convergence is judged against f and the held border values
+        /// together, so f may be zero.
+        /// </summary>
+        public static object relax(object a, object b, object c, object d, object e, object f, object u, object rjac, object sides)
+        {
+            return relax_sides(a, b, c, d, e, f, u, rjac, insulated(sides, 9u));
+        }
+
+        /// <summary>
+        /// Both forms of relax; flags is null for the form that holds the whole border.
+        /// </summary>
+        private static object relax_sides(object a, object b, object c, object d, object e, object f, object u, object rjac, bool[] flags)
         {
             MatVal mu, m;
             double[][,] k = new double[6][,];
             object[] args = { a, b, c, d, e, f };
             double[,] U = grid(u, 7u, out mu);
             int R = U.GetLength(0), C = U.GetLength(1);
+            if (flags != null && (R < 2 || C < 2))
+            {
+                AppException.Raise("must have at least two rows and two columns", 7u);
+            }
             for (int i = 0; i < 6; i++)
             {
                 k[i] = grid(args[i], (uint)(i + 1), out m);
@@ -180,27 +265,35 @@
             {
                 AppException.Raise("must be between 0 and 1", 8u);
             }
+            // The unknowns are rows i0 to i1 - 1 and columns j0 to j1 - 1.
+            bool[] free = flags ?? new bool[4];
+            int i0 = free[0] ? 0 : 1, i1 = free[1] ? R : R - 1;
+            int j0 = free[2] ? 0 : 1, j1 = free[3] ? C : C - 1;
             double anormf = 0.0, omega = 1.0;
-            for (int i = 1; i < R - 1; i++)
-                for (int j = 1; j < C - 1; j++)
+            for (int i = i0; i < i1; i++)
+                for (int j = j0; j < j1; j++)
                     anormf += Math.Abs(k[5][i, j]);
+            double load = flags != null ? border_load(k, U, i0, i1, j0, j1) : 0.0;
             for (int n = 0; n < 10000; n++)
             {
                 double anorm = 0.0;
                 for (int pass = 0; pass < 2; pass++)
                 {
-                    for (int i = 1; i < R - 1; i++)
+                    for (int i = i0; i < i1; i++)
                     {
-                        for (int j = 1 + (i + pass + 1) % 2; j < C - 1; j += 2)
+                        // A neighbour beyond an insulated side is the mirror image of the one inside.
+                        int ip = i + 1 < R ? i + 1 : i - 1, im = i > 0 ? i - 1 : 1;
+                        for (int j = j0 + (i + pass + j0) % 2; j < j1; j += 2)
                         {
-                            double resid = k[0][i, j] * U[i + 1, j] + k[1][i, j] * U[i - 1, j] + k[2][i, j] * U[i, j + 1] + k[3][i, j] * U[i, j - 1] + k[4][i, j] * U[i, j] - k[5][i, j];
+                            int jp = j + 1 < C ? j + 1 : j - 1, jm = j > 0 ? j - 1 : 1;
+                            double resid = k[0][i, j] * U[ip, j] + k[1][i, j] * U[im, j] + k[2][i, j] * U[i, jp] + k[3][i, j] * U[i, jm] + k[4][i, j] * U[i, j] - k[5][i, j];
                             anorm += Math.Abs(resid);
                             U[i, j] -= omega * resid / k[4][i, j];
                         }
                     }
                     omega = n == 0 && pass == 0 ? 1.0 / (1.0 - 0.5 * rj * rj) : 1.0 / (1.0 - 0.25 * rj * rj * omega);
                 }
-                if (n > 0 && anorm <= 1e-13 * Math.Max(anormf, 1e-300) || anorm == 0.0)
+                if (n > 0 && anorm <= 1e-13 * Math.Max(anormf + load, 1e-300) || anorm == 0.0)
                 {
                     return to_mat(U, mu.m_dim);
                 }
